The converter can only display a yes/no value as "Ja", "Nein" or "offen". A view that needs other wording, such as "Aktiv" and "Inaktiv", cannot use it, because the converter parameter of the binding is ignored in both directions.

Let a binding supply its own texts through that parameter, separated by semicolons, in the order true, false, undetermined. Surrounding spaces do not count, and a text left out or blank keeps its present wording. Converting back must recognise the same texts the binding displays, so that editable fields work too. Bindings without a parameter must behave exactly as they do now.

The converter has one fixed vocabulary. Convert writes DefaultText for null or for a value whose text matches DefaultBoolean.MidState, and TrueText or FalseText for anything bool.TryParse accepts. ConvertBack matches the incoming text against the same three constants. The parameter argument arrives in both methods, but the documentation marks it as "nicht verwendet", and nothing in either body reads it. A view that wants "Aktiv" and "Inaktiv" therefore needs a second converter that repeats the same rules about null and the middle state, only to change three words.

The parameter is the natural place for the wording, because WPF hands the same ConverterParameter to Convert and to ConvertBack of one binding. The alternative would be settable properties on the converter, but then every wording needs its own instance in the resources, and the obvious names TrueText and FalseText are already taken by the constants. With the parameter, a single instance serves all bindings and keeps no state between calls. I use a semicolon-separated string, since a binding can write that inline in quotes without any extra type.

Both directions have to read the parameter the same way, otherwise a field could show a text that it cannot read back. I therefore put the interpretation into one private helper, ResolveTexts, which yields the three effective texts, and both methods call it before doing anything else. The rules that decide which state a value belongs to stay as they are; only the words attached to the states become variable. In ConvertBack the switch arms can no longer be constant patterns, because the texts are only known at run time, so they become guarded arms in the same order: undetermined, true, false, then the unchanged value.

Take true with the parameter "Aktiv;Inaktiv". Under the present lines Convert gives "Ja", because the parameter plays no part. Under the new lines it gives "Aktiv", and false gives "Inaktiv". A null value still gives "offen", since there is no third part. Going back, "Inaktiv" with that parameter currently falls through to the last arm and comes out as the string itself; afterwards it becomes DefaultBoolean.False. Without a parameter, true still gives "Ja" and "Nein" still converts back to DefaultBoolean.False.

Incomplete parameters should not produce blank fields. A missing or whitespace-only part falls back to the matching constant, so ";;unbekannt" changes only the undetermined text. Parts are trimmed, which lets "Aktiv; Inaktiv" be written with a space. Parts beyond the third are ignored, and a parameter that is not a string counts as absent. The limits are that a text cannot itself contain a semicolon, and that two states given the same text cannot be told apart on the way back: the first matching arm wins, so the undetermined state comes before true, and true before false. That is inherent in such a choice of words, and I see no better answer than a fixed order.

Two consequences are worth knowing. When a binding supplies its own text for true, "Ja" is no longer recognised there and comes back unchanged like any unknown text, which is right because that field never displays it. And a binding that already passes a string parameter would now see it take effect. Since the parameter has been documented as unused, that is probably rare, but the views should be checked for it. The documentation of both methods and of the class names the fixed words, so it has to describe the new parameter as well.

A test should pin down all three states in both directions without a parameter, to hold the current results, and then the same with "Aktiv;Inaktiv;unbekannt". Beyond that I want cases for a blank middle part, for spaces around the separator, and for a value that is not a boolean, which must still give an empty string with or without a parameter. An unknown text on the way back should return the very object that was passed in.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Konvertiert einen booleschen Wert in einen Text ("Ja", "Nein" oder "offen").
+    /// Über den ConverterParameter kann eine Bindung eigene Texte angeben, getrennt durch
+    /// Semikolon in der Reihenfolge wahr, falsch, unbestimmt, z. B. "Aktiv;Inaktiv;unbekannt".
+    /// Fehlende oder leere Teile behalten den Standardtext.
     /// </summary>
     public class BooleanToText : IValueConverter
     {
@@ -21,22 +24,25 @@
         /// </summary>
         /// <param name="value">Der boolesche Wert.</param>
         /// <param name="targetType">Der Zieltyp (nicht verwendet).</param>
-        /// <param name="parameter">Der Parameter (nicht verwendet).</param>
+        /// <param name="parameter">Optionale eigene Texte, z. B. "Aktiv;Inaktiv;unbekannt".</param>
         /// <param name="culture">Die Kultur (nicht verwendet).</param>
-        /// <returns>"Ja" bei true, "Nein" bei false, "offen" bei fehlendem oder unbestimmtem Wert.</returns>
+        /// <returns>"Ja" bei true, "Nein" bei false, "offen" bei fehlendem oder unbestimmtem Wert,
+        /// bzw. der jeweilige Text aus dem Parameter.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool resultValue = false;
             string result = "";
+            ResolveTexts(parameter, out string trueText, out string falseText, out string defaultText);
+
             // A value whose text equals DefaultBoolean.MidState, ignoring case, or null maps to
-            // "offen".
+            // the text for the undetermined state.
             if (value == null || string.Compare(value.ToString(), DefaultBoolean.MidState.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
             {
-                result = DefaultText;
+                result = defaultText;
             }
             else if (bool.TryParse(value.ToString(), out resultValue))
             {
-                result = resultValue ? TrueText : FalseText;
+                result = resultValue ? trueText : falseText;
             }
 
             return result;
@@ -47,20 +53,41 @@
         /// </summary>
         /// <param name="value">Der Text.</param>
         /// <param name="targetType">Der Zieltyp (nicht verwendet).</param>
-        /// <param name="parameter">Der Parameter (nicht verwendet).</param>
+        /// <param name="parameter">Dieselben optionalen Texte wie bei <see cref="Convert"/>.</param>
         /// <param name="culture">Die Kultur (nicht verwendet).</param>
-        /// <returns>Null bei "offen", sonst den zugehörigen Wert; unbekannte Texte unverändert.</returns>
+        /// <returns>Null bei "offen" bzw. dem eigenen Text für unbestimmt, sonst den zugehörigen Wert;
+        /// unbekannte Texte unverändert.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Back-conversion returns DefaultBoolean members rather than bool; value must not be
             // null or ToString throws.
+            ResolveTexts(parameter, out string trueText, out string falseText, out string defaultText);
+
             return value.ToString() switch
             {
-                DefaultText => null,
-                TrueText => DefaultBoolean.True,
-                FalseText => DefaultBoolean.False,
+                var text when text == defaultText => null,
+                var text when text == trueText => DefaultBoolean.True,
+                var text when text == falseText => DefaultBoolean.False,
                 _ => value
             };
         }
+
+        /// <summary>
+        /// Ermittelt die Texte für wahr, falsch und unbestimmt aus dem ConverterParameter.
+        /// </summary>
+        private static void ResolveTexts(object parameter, out string trueText, out string falseText, out string defaultText)
+        {
+            string[] parts = (parameter as string ?? "").Split(';');
+
+            trueText = GetTextOrFallback(parts, 0, TrueText);
+            falseText = GetTextOrFallback(parts, 1, FalseText);
+            defaultText = GetTextOrFallback(parts, 2, DefaultText);
+        }
+
+        private static string GetTextOrFallback(string[] parts, int index, string fallback)
+        {
+            bool hasText = index < parts.Length && !string.IsNullOrWhiteSpace(parts[index]);
+            return hasText ? parts[index].Trim() : fallback;
+        }
     }
 }
